Asking for the annotation of a directory revision makes the query start a full annotate run, exactly as it would for a file. A directory has no lines that anyone could be credited with, so whatever comes out of that run, rows or a failure, means nothing to the caller. The query should answer such a request with an empty result and should not start the annotate run for it. The caller's access to the repository and the revision must still be checked as today, and results for file revisions, binary ones included, must not change.

Get obtains the revision info through an authenticated call and goes straight on to the annotate call, passing revInfo to AnnotateWithExtendedInfo. Nothing between the two looks at what sort of revision came back. A revision id can belong to a directory just as well as to a file, since both are versioned items, so a directory revision travels the same road as a source file. That is the defect: the query's purpose is per-line authorship, and it starts computing that for something that has no lines.

What happens next for a directory depends on AnnotateOperation.Run, whose behaviour I would have to check. It probably either fails while fetching or comparing content, or treats the stored directory data as text and produces rows. Neither helps: a failure looks like a server problem when the request merely has nothing to annotate, and rows would credit authors with lines that do not exist. I do not need to settle which one occurs, because the right answer is the same in both cases and can be decided before the run.

The information needed is already at hand. The RevisionInfo returned by the second call carries its Type, and EnumRevisionType in Codice.CM.Common, a namespace the file already imports, has a value for directories. So I put the decision directly after GetRevisionInfo, in a small predicate named HasLines, and return Enumerable.Empty when it says no. System.Linq is also imported already, so no new using is required. The two earlier calls still run for a directory, which matters: a caller who may not read the repository or the revision still gets whatever refusal those calls give today, not an empty list that hides it.

I considered placing the check inside AnnotateWithExtendedInfo and returning an empty list from there. It would work, but the third authenticated call would still be made, and its decryptor and handler adapters would still be built, only to return nothing. I also considered throwing. That would need an exception type that the web layer turns into a sensible response, which is a decision for code outside this class. An empty sequence fits the existing return type and says what is true: there are no annotated lines.

Binary revisions are the tempting next step, and I leave them alone on purpose. The binary type is a classification of a file, and a file classified that way can still hold readable text, for example in an unusual encoding. Such a file may well annotate usefully today, and cutting it off would take away a result somebody relies on. A directory has no such grey area. For that reason the predicate excludes only enDirectory and lets every other type through, including any type I have not thought of.

Take two requests. Suppose revision 120 is a text file with three lines: now Get calls GetRevisionInfo, then the annotate run, and returns the three annotated lines. With the check, HasLines gives true and the same run happens with the same arguments. Suppose revision 121 is the directory that contains it: now revInfo with Type enDirectory is handed to AnnotateWithExtendedInfo and the annotate run starts. With the check, HasLines gives false, Get returns an empty sequence, and the third call is never made.

The opening comment says that Get makes three authenticated calls, which would no longer hold for every input, so it has to say that a directory stops after the second. The summary on AnnotateWithExtendedInfo should also state that it expects a file revision, because the method itself does not check and a future caller in this class could miss that. The signature of Get stays as it is, so the scoped registration of AnnotateQuery for IAnnotateQuery is unaffected.

A test should pin down three things. A directory revision gives a non-null, empty result, and no annotate run takes place. A text revision still gives one entry per line. A binary revision still reaches the annotate run, so that nobody widens the predicate by accident. It is also worth confirming that a refusal from the repository or revision call still surfaces when the id belongs to a directory, since the order of the steps is what guarantees it.

@@ -1,10 +1,11 @@
 /*
  * Produces per-line annotation (blame) data for one revision of a repository. Get resolves the
- * organization id and then makes three authenticated server calls in order: repository info,
- * revision info, and the annotate run. The annotate run uses those first two results, a decryptor
- * built from the caller's key, and adapters over the item and branch handlers. The annotated lines
- * are then projected into AnnotateModel objects. Server handlers are looked up by name in
- * ServiceGarage each time they are needed.
+ * organization id and then makes up to three authenticated server calls in order: repository info,
+ * revision info, and the annotate run. A directory revision has no lines to annotate, so for it
+ * Get stops after the revision info and returns an empty result. The annotate run uses those first
+ * two results, a decryptor built from the caller's key, and adapters over the item and branch
+ * handlers. The annotated lines are then projected into AnnotateModel objects. Server handlers are
+ * looked up by name in ServiceGarage each time they are needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,13 @@
                 () => GetItemHandler().GetRevisionInfo(
                     orgId, repId, revisionId, Constants.IMPLICIT_TRANSACTION, seid, clientMachine));
 
+            // Checked only after both calls above, so a caller without access to the repository or
+            // the revision is still rejected by them instead of getting an empty result.
+            if (!HasLines(revInfo))
+            {
+                return Enumerable.Empty<AnnotateModel>();
+            }
+
             // The comparison and encoding methods are passed as null. The decryptor is created
             // from encryptionKey with AES-128.
             IList<AnnotatedLine> lines = AuthenticatedCall.RunForOrganization(
@@ -83,6 +91,8 @@
         }
 
         /// <summary>
+        /// Expects revInfo to be a file revision. It does not check this itself: Get leaves
+        /// directory revisions out before calling it.
         /// Works in two stages. AnnotateOperation.Run computes the raw annotation list, and
         /// BuildAnnotationsWithBranchAndOwner then turns it into lines carrying branch names,
         /// resolved through a BranchNameResolver bound to repId.
@@ -116,6 +126,15 @@
         }
 
         /// <summary>
+        /// Only directories are excluded. A file revision marked as binary can still hold readable
+        /// text, so it goes through the annotate run like any other file.
+        /// </summary>
+        static bool HasLines(RevisionInfo revInfo)
+        {
+            return revInfo.Type != EnumRevisionType.enDirectory;
+        }
+
+        /// <summary>
         /// The explicit cast throws InvalidCastException if the registered service is not of the
         /// expected handler type.
         /// </summary>
